A boss fight in these tests should be able to say which of the boss's expected attacks never came. Today the goat fight gets this by misusing its stop condition, and a failure prints only three bare True/False values, so nobody can tell which attack went missing.

Fight takes an optional done callback that is meant to end the fight early. The goat test passes one that always returns false and uses it only to look for the rock, the column and the spikes on every turn, gathering three booleans as it goes. The next-to-last check then joins those booleans into its message. If the rock and the column appear but the spikes never do, the failure reads "True True False", and the reader has to go back to the condition to match positions to names.

Watching for attacks is the fight loop's work, so I let Fight take the object names of the attacks to expect and return the ones it never found. In the same case the returned list holds only "SpikeColun(Clone)", and Assert.Empty shows that name when it fails. If all three appear, the list is empty and the check passes, just as the three booleans would pass today. I prefer returning the list to asserting inside Fight: the goat test first checks that the goat is gone, that coins dropped and that the door opened, and an assertion in the helper would fail ahead of those.

The timing of the lookup has to stay the same. Today the callback runs once before each turn, and only while the boss exists and turns remain. Doing the search as the first thing in the loop body, with no done callback for the goat, gives the same moments, still ahead of the check that the hero is alive. A name leaves the list the first time its object is found, so an attack that appears on one turn and is gone by the next still counts. An attack that appears only during the final turn is missed, as it is now.

The names come last as a params array, so calls that pass only a boss, a target and a turn count, with or without a stop condition, keep compiling and can ignore the empty list they get back. BattleTests uses only Upgraded from this class, and that stays untouched. The goat test itself pins the new behaviour, since it still demands all three attacks within the same 400 turns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 
@@ -5,12 +6,15 @@
 {
     // Walks up to the boss's hit box, faces it and swings (or casts a fireball from afar while
     // the hero has mana), until the boss is gone or n turns; once hurt, he jumps over a rock
-    // (the goat's) lying by him before it flies.
-    static void Fight(Object boss, Transform target, int n, System.Func<bool> done = null)
+    // (the goat's) lying by him before it flies. Looks for the named attacks' objects before each
+    // turn and returns the names of those that never appeared.
+    static List<string> Fight(Object boss, Transform target, int n, System.Func<bool> done = null, params string[] attacks)
     {
+        List<string> unseen = new List<string>(attacks);
         float life = Play.Hero.Life;
         for (int i = 0; i < n && boss && (done == null || !done()); i++)
         {
+            unseen.RemoveAll(name => GameObject.Find(name));
             Assert.False(Play.Hero.IsDead, "the hero died: " + Program.Status());
             float dx = target.position.x - Play.Hero.transform.position.x;
             string walk = dx > 0 ? "key RIGHT " : "key LEFT ";
@@ -20,6 +24,7 @@
             else if (System.Math.Abs(dx) > 2.5f) Play.Do(walk + 6);
             else Play.Do(walk + 2, "key ATTAK 2", "wait 10");
         }
+        return unseen;
     }
 
     // A save with the life and invincibility upgrades, to outlast a whole attack cycle.
@@ -105,19 +110,13 @@
         Player hero = Play.Level("Level_B_010", s => { Upgraded(s); s.TempSpell = 0; s.TempMana = 1; });
         Play.Do("key RIGHT 90");
         GoatHead goat = Play.On<GoatHead>("Boss/GoatHead");
-        bool rock = false, colun = false, spikes = false;
-        Fight(goat, goat.transform, 400, () =>
-        {
-            rock |= GameObject.Find("RockProjectile(Clone)");
-            colun |= GameObject.Find("ColunRock(Clone)");
-            spikes |= GameObject.Find("SpikeColun(Clone)");
-            return false;
-        });
+        List<string> unseen = Fight(goat, goat.transform, 400, null,
+            "RockProjectile(Clone)", "ColunRock(Clone)", "SpikeColun(Clone)");
         Assert.False(goat, Program.Status());
         // The coins it drops lie there or the hero has already picked them up.
         Assert.True(GameObject.Find("GoldCoin(Clone)") || UI.CoinsText.text != "400", Program.Status());
         Assert.True(Play.On<MetalDoor>("MetalDoor").Opened);
-        Assert.True(rock && colun && spikes, rock + " " + colun + " " + spikes);
+        Assert.Empty(unseen);
         Assert.True(hero.Life < 4);
     }
 
